ShopGroup entities built from a DataTable are only usable when the column names match the property keys letter for letter. A column named GROUPNAME or CreateTime is stored under that spelling, so GroupName and Createtime do not find it, and nothing signals the loss. Loading should accept the five property columns in any letter case, keeping each value under the property's own key instead of the column's spelling. An exactly spelled column should take precedence over a variant. ConnectValuesWithChar should accept those field names in any case too. Other columns keep their names.

TransDataTableToEntityList creates one ShopGroup per row and hands every cell to SetValue under column.ColumnName, untouched. The typed properties read fixed keys: id, groupName, shopInfo, createtime and modifytime. The two sides meet only if the table happens to spell its columns exactly as the properties do, and the loader does nothing to bring them together when it does not.

The comment on Createtime already states the constraint: the key is all lower case and the property finds only a value stored under that key. That is easy to get wrong, because groupName and shopInfo are camel case while createtime and modifytime are not. A query alias or a database that reports names in upper case is enough to separate a value from its property.

Take a table with one row and the columns ID = 7 and GROUPNAME = "North". Today the store receives 7 under "ID" and "North" under "GROUPNAME". Id then asks for "id" and GroupName asks for "groupName", and neither key was written. What comes back is whatever DataConvert makes of a missing entry, probably a default, so the row looks loaded while its properties are empty. With the mapping, the same row is stored under "id" and "groupName", Id gives 7 and GroupName gives "North".

There is a second consequence when such an entity is modified. If the table supplies MODIFYTIME and code then sets Modifytime, the store ends up with the old value under "MODIFYTIME" and the new one under "modifytime". Anything that walks the whole store, as saving probably does, would meet both. Settling the spelling at load time means the setter replaces the loaded value instead of sitting beside it.

I want to do the translation where table names enter the entity, and not in the getters. A getter that tries several spellings would have to know how the store answers for an absent key, and it would leave the duplicate problem in place. Storing each value under both spellings would keep old direct lookups alive but would create exactly the pair of entries I want to avoid. One key per value is the simpler rule.

For that, the keys need a single definition. At present each one is a literal repeated in a getter and a setter, and adding a third copy for matching would invite drift. I make them private constants, use them in all five properties, and collect them in one array that the matching walks. The constant values are the same strings as before, so reading and writing through a property behaves as it does now.

Matching uses an ordinal comparison that ignores case. A culture-aware comparison would be a poor fit, because under Turkish rules the upper and lower forms of the letter i do not pair up as they do in English, and "ID" could fail to match "id" on some machines. Names that match none of the five keys come back unchanged, so a column called memo is still stored as memo, and one called Memo stays Memo.

A DataTable may hold two columns whose names differ only in case, so I need a rule for collisions. The set of taken names starts with every column name exactly as written. A column that already equals a property key keeps it. A variant gets the key only if no column has it yet, and otherwise stays under its own name. That gives the exact spelling precedence wherever it stands in the column order.

For example, with GROUPNAME = "old", groupName = "new" and memo = "x", the present code stores all three under those names and GroupName reads "new". The new mapping gives GROUPNAME, groupName and memo again, because groupName is already taken when the variant is considered, so GroupName still reads "new". If the columns are GROUPNAME and GroupName with no exact one, the first becomes groupName and the second keeps its spelling. No cell is dropped in either case.

ConnectValuesWithChar has to follow. It passes fieldName straight to ValuesConnectUtil along with the stores, so a caller who loads a table with GROUPNAME and joins on "GROUPNAME" gets values today. Once the loader stores them under groupName, the raw name would miss them. Running the field name through the same matching keeps that pairing working, and it also lets "GROUPNAME" work on entities whose GroupName was set through the property. A null field name matches nothing and is passed on as null, as before.

Some behaviour does shift. Code that loads a table with an odd spelling and then reads that spelling directly from EntityCustom will no longer find it for the five property columns, and code that fills a store by hand under such a spelling and joins on it will be directed to the property key. Whether anything does either still has to be checked, but both follow from having one key per value. Tables with exact names see no difference at all.

The wider program deletes groups by id with ShopGroup as the type argument and loops over groups in the multi-shop upload view. Neither depends on how a column is spelled, and I keep every public signature as it is. The new members are all private, so the class offers callers nothing new to learn.

The mapping is worked out once per table, before the row loop, since the columns are the same for every row. Cells are then read by position, in the same column order as now. An empty table still gives an empty list. A null table still fails with a null reference, but at the first read of its columns and not at dt.Rows, so the comment that names the place must change, along with the one saying columns are copied by name.

A test should pin down the upper-case table giving 7 and "North" through the properties, and a table with exact names giving the same result as today. It should cover the exact column winning both when it comes before the variant and when it comes after, and two variants with the first one winning. It should also check that an unrelated column keeps its casing, that joining on "GROUPNAME" and "groupName" gives the same string, and that setting Modifytime after loading MODIFYTIME leaves no entry under the upper-case name.

@@ -2,7 +2,8 @@
  * Wraps one shop group row in an EntityCustom store tagged "shopGroup" and exposes its id, name,
  * shop info and timestamps as typed properties that convert on read through DataConvert.
  * TransDataTableToEntityList builds entities from a DataTable, and Clone copies the store into a
- * new entity. ConnectValuesWithChar passes a list's stores to ValuesConnectUtil.
+ * new entity. ConnectValuesWithChar passes a list's stores to ValuesConnectUtil. Both the table
+ * columns and the field name to connect are matched to the property keys in any letter case.
  */
 using CommonUtil;
 using System;
@@ -14,6 +15,19 @@
 {
     public class ShopGroup : BaseEntity
     {
+        // Store keys of the typed properties. Other spellings that differ only in letter case are
+        // brought to these by ResolveKey.
+        private const String KeyId = "id";
+        private const String KeyGroupName = "groupName";
+        private const String KeyShopInfo = "shopInfo";
+        private const String KeyCreatetime = "createtime";
+        private const String KeyModifytime = "modifytime";
+
+        private static readonly String[] PropertyKeys =
+        {
+            KeyId, KeyGroupName, KeyShopInfo, KeyCreatetime, KeyModifytime
+        };
+
         /// <summary>
         /// This is the entity's only state; every property reads and writes it by key, and the
         /// EntityCustom override returns it directly.
@@ -37,59 +51,59 @@
         {
             get
             {
-                return DataConvert.ToInt(this._entityCustom["id"]);
-            }
-            set
-            {
-                this._entityCustom["id"] = value;
+                return DataConvert.ToInt(this._entityCustom[KeyId]);
+            }
+            set
+            {
+                this._entityCustom[KeyId] = value;
             }
         }
         public String GroupName
         {
             get
             {
-                return DataConvert.ToString(this._entityCustom["groupName"]);
-            }
-            set
-            {
-                this._entityCustom["groupName"] = value;
+                return DataConvert.ToString(this._entityCustom[KeyGroupName]);
+            }
+            set
+            {
+                this._entityCustom[KeyGroupName] = value;
             }
         }
         public String ShopInfo
         {
             get
             {
-                return DataConvert.ToString(this._entityCustom["shopInfo"]);
-            }
-            set
-            {
-                this._entityCustom["shopInfo"] = value;
+                return DataConvert.ToString(this._entityCustom[KeyShopInfo]);
+            }
+            set
+            {
+                this._entityCustom[KeyShopInfo] = value;
             }
         }
         /// <summary>
         /// The key here is "createtime", all lower case, and the property only finds a value stored
-        /// under that key.
+        /// under that key. TransDataTableToEntityList brings other casings of the column to it.
         /// </summary>
         public DateTime Createtime
         {
             get
             {
-                return DataConvert.ToDateTime(this._entityCustom["createtime"]);
-            }
-            set
-            {
-                this._entityCustom["createtime"] = value;
+                return DataConvert.ToDateTime(this._entityCustom[KeyCreatetime]);
+            }
+            set
+            {
+                this._entityCustom[KeyCreatetime] = value;
             }
         }
         public DateTime Modifytime
         {
             get
             {
-                return DataConvert.ToDateTime(this._entityCustom["modifytime"]);
-            }
-            set
-            {
-                this._entityCustom["modifytime"] = value;
+                return DataConvert.ToDateTime(this._entityCustom[KeyModifytime]);
+            }
+            set
+            {
+                this._entityCustom[KeyModifytime] = value;
             }
         }
 
@@ -109,6 +123,7 @@
         /// <summary>
         /// 将实体列表中的某项属性连接成字符串 x番x,x番x格式
         /// </summary>
+        /// <param name="fieldName">A property key in any letter case, or the exact name of another stored column</param>
         /// <param name="connectChar">连接符只支持半角符号</param>
         public static String ConnectValuesWithChar(IList<ShopGroup> list, String fieldName, char connectChar, WrapCharType wrapCharType, bool trim)
         {
@@ -122,7 +137,7 @@
             {
                 entityCustomList.Add(list[i].EntityCustom);
             }
-            return ValuesConnectUtil.ConnectValuesWithChar(entityCustomList, fieldName, connectChar, wrapCharType, trim);
+            return ValuesConnectUtil.ConnectValuesWithChar(entityCustomList, ResolveKey(fieldName), connectChar, wrapCharType, trim);
         }
 
         public static String ConnectValuesWithChar(IList<ShopGroup> list, String fieldName, WrapCharType wrapCharType, bool trim)
@@ -132,20 +147,60 @@
         }
 
 
+        /// <summary>
+        /// Returns the property key that matches the name without regard to letter case, or the name
+        /// itself when no property has such a key.
+        /// </summary>
+        private static String ResolveKey(String name)
+        {
+            foreach (String key in PropertyKeys)
+            {
+                if (String.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Gives the store key for each column, in column order. A column spelled exactly like a
+        /// property key always owns that key; otherwise the first column that matches it does, and
+        /// any further match keeps its own name.
+        /// </summary>
+        private static String[] MapColumnsToKeys(DataTable dt)
+        {
+            String[] keys = new String[dt.Columns.Count];
+            HashSet<String> taken = new HashSet<String>();
+            foreach (DataColumn column in dt.Columns)
+            {
+                taken.Add(column.ColumnName);
+            }
+            for (int i = 0; i < keys.Length; i++)
+            {
+                String name = dt.Columns[i].ColumnName;
+                String key = ResolveKey(name);
+                // Add returns false when another column already owns the key.
+                keys[i] = (key == name || taken.Add(key)) ? key : name;
+            }
+            return keys;
+        }
+
         public static IList<ShopGroup> TransDataTableToEntityList(DataTable dt)
         {
-            // An empty table gives an empty list; a null table throws at dt.Rows.
+            // An empty table gives an empty list; a null table throws when its columns are read.
+            String[] keys = MapColumnsToKeys(dt);
             IList<ShopGroup> list = new List<ShopGroup>();
             ShopGroup entity = null;
-            // Builds one ShopGroup per row and copies every column by its name.
+            // Builds one ShopGroup per row and copies every column under its mapped key.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 entity = new ShopGroup();
-                foreach (DataColumn column in dt.Columns)
+                for (int c = 0; c < keys.Length; c++)
                 {
-                    // Columns that no property reads are stored as well, and properties with no
-                    // matching column are not set here.
-                    entity.EntityCustom.SetValue(column.ColumnName, dt.Rows[i][column]);
+                    // Columns that no property reads are stored under their own names, and
+                    // properties with no matching column are not set here.
+                    entity.EntityCustom.SetValue(keys[c], dt.Rows[i][c]);
                 }
                 list.Add(entity);
             }
